The two mode tabs on the batch selection page for production orders are hard to read and hard to hit. Both captions look the same whichever mode is active, and only a thin underline shows the current one. A tap switches the mode only when it lands on the caption itself, so a tap just above or below the text does nothing. The active tab should stand out as a whole area, the inactive caption should recede, and a tap anywhere within a tab should select its mode. Captions, tab order and tab sizes should stay as they are.

The header is a grid with one column per mode. `labelErfasst` sits in column 0 and `labelStammdaten` in column 1, both in row 0, and each has an underline `BoxView` in row 1. Both labels get `BlueDarkest` as a fixed `TextColor`, and nothing on either label depends on the mode. The only thing that reacts is the underline, whose `IsVisible` is bound to `ShowErfasst` or `ShowStammdaten` and whose `HeightRequest` is 3. That is a weak signal on a handheld that is read at a glance.

The tap problem has its cause in the same lines. The `TapGestureRecognizer` is attached to the label, and the label has `VerticalOptions` set to `CenterAndExpand`. Inside a grid cell this centres the label at its own text height instead of stretching it over the row. The strips above and below the text therefore belong to no element that listens for taps, and the underline has no recognizer either.

I want one element per tab that covers the whole cell, carries the highlight and receives the taps. A `BoxView` in each column with a row span of 2 does this, since it lies behind both the caption and the underline. Grid children are drawn in the order in which they are added, so both surfaces have to be added before the first label. I give them the colour of `grdHeader` itself, so an inactive tab keeps the look it has now, apart from its paler caption.

The simplest alternative would be to stretch the label with `Fill` and colour its background. That covers row 0 only, so the underline row would stay outside the highlight and the tap area. It would also require a vertical text alignment to keep the caption centred, which is one more thing that could shift. Putting the recognizer on `grdHeader` is no better, because a single recognizer there cannot tell which of the two modes was meant without working out the tap position.

For the highlight I use a `DataTrigger` on the flag that already drives the underline. While `ShowErfasst` is true, the first surface takes `BlueLighter`, and when the flag turns false the trigger restores the header colour. Binding the surface's `IsVisible` to the flag, as the underline does, looks tempting but would be wrong here. The inactive tab is the one that a user needs to tap, and a hidden surface receives no taps.

The caption gets the opposite trigger: while its flag is false, its `Opacity` drops to 0.6. I prefer this to switching between bold and regular text, because a font change alters the measured width of the label. The column widths probably follow those measurements, so the header could shift on every mode change. Opacity leaves the layout alone and needs no additional colour resource.

Take the state where `ShowErfasst` is true and `ShowStammdaten` is false. Today both captions are drawn in `BlueDarkest` at full opacity, and the only difference is the visible underline in column 0. With the surfaces in place, column 0 is filled with `BlueLighter` over both rows and its caption stays at opacity 1. Column 1 keeps the header colour, and its caption drops to 0.6. When the two flags swap, the two tabs swap appearance as well.

Now take a tap in column 1 just above the caption text, in the same state. At present it misses `labelStammdaten`, so `tapStammdaten` does not fire and the mode stays as it is. Afterwards the tap lands on the second surface, whose recognizer invokes `SetModeCommand` with `PpsZeitSelectFaMode.Stammdaten`. A tap on the text itself still goes through the label's own recognizer with the same command and parameter. I keep that recognizer, because the label lies on top of the surface and UI tests may well address it directly.

The surfaces need their own recognizer instances. A recognizer takes the view that it is attached to as its parent and gets its binding context from there, so sharing `tapErfasst` between a label and a surface would tangle the two. The underline also needs attention, because a visible one lies above the active surface. Setting `InputTransparent` on both underlines lets a tap there reach the surface. On the active tab this only sends the mode that is already set, exactly as a tap on the active caption does today.

Screen readers should not gain two nameless stops, so I take the surfaces out of the accessibility tree. The captions remain the elements that are announced, and they still carry the tap action. The triggers use ordinary bindings against the inherited binding context. The page is also opened through a constructor that receives a `PpsZeitBatchSelectFaViewModel`, and if that constructor replaces the context, the triggers follow it just as the underline bindings do.

Two things still have to be checked on a device. `BlueLighter` has to differ enough from the header colour to be seen, and a caption at 0.6 opacity has to remain legible in poor light. Any column spacing between the two surfaces stays a narrow strip in the header colour that does not react to taps. I accept that, because closing it would change the width of the header.

A test should pin down both modes from the outside. With `ShowErfasst` true it should expect `BlueLighter` on the first surface, the header colour on the second, and opacities of 1 and 0.6 on the captions. After the flags swap, it should expect the reverse, including the restored header colour on the first surface. It should also check that the recognizers on each surface and on its caption carry the same `CommandParameter`, so that both ways of tapping a tab always select the same mode.

@@ -28,6 +28,33 @@
             BindingBase Translate(string key) =>
                 ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
 
+            // Tints the whole tab while its mode flag is set.
+            void HighlightActiveTab(BoxView surface, string activeFlag) {
+                var trigger = new DataTrigger(typeof(BoxView)) {
+                    Binding = new Binding(activeFlag),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = (Color)StaticResource("BlueLighter")
+                });
+                surface.Triggers.Add(trigger);
+            }
+
+            // Fades the caption while its mode flag is not set. Opacity does not affect the measured
+            // text width, so the header keeps its size when the mode changes.
+            void DimInactiveTab(Label label, string activeFlag) {
+                var trigger = new DataTrigger(typeof(Label)) {
+                    Binding = new Binding(activeFlag),
+                    Value = false
+                };
+                trigger.Setters.Add(new Setter {
+                    Property = VisualElement.OpacityProperty,
+                    Value = 0.6
+                });
+                label.Triggers.Add(trigger);
+            }
+
             var viewModel = new PpsZeitBatchSelectFaViewModel();
             var erfasstTemplate = new DataTemplate();
             var stammTemplate = new DataTemplate();
@@ -45,6 +72,10 @@
             var labelStammdaten = new Label();
             var tapStammdaten = new TapGestureRecognizer();
             var boxStammdaten = new BoxView();
+            var surfaceErfasst = new BoxView();
+            var tapSurfaceErfasst = new TapGestureRecognizer();
+            var surfaceStammdaten = new BoxView();
+            var tapSurfaceStammdaten = new TapGestureRecognizer();
             var grdHeader = new Grid();
             var stackViewSelected = new StackLayout();
 
@@ -141,6 +172,34 @@
             grdHeader.ColumnDefinitions.Add(new ColumnDefinition());
             grdHeader.ColumnDefinitions.Add(new ColumnDefinition());
 
+            // Tab surfaces: added first, so they lie behind the captions and underlines. They stay
+            // visible in both modes, because the inactive tab has to receive taps.
+            Grid.SetRow(surfaceErfasst, 0);
+            Grid.SetRowSpan(surfaceErfasst, 2);
+            Grid.SetColumn(surfaceErfasst, 0);
+            surfaceErfasst.BackgroundColor = grdHeader.BackgroundColor;
+            surfaceErfasst.HorizontalOptions = LayoutOptions.FillAndExpand;
+            surfaceErfasst.VerticalOptions = LayoutOptions.FillAndExpand;
+            AutomationProperties.SetIsInAccessibleTree(surfaceErfasst, false);
+            HighlightActiveTab(surfaceErfasst, "ShowErfasst");
+            tapSurfaceErfasst.SetBinding(TapGestureRecognizer.CommandProperty, "SetModeCommand");
+            tapSurfaceErfasst.CommandParameter = PpsZeitSelectFaMode.Erfasst;
+            surfaceErfasst.GestureRecognizers.Add(tapSurfaceErfasst);
+            grdHeader.Children.Add(surfaceErfasst);
+
+            Grid.SetRow(surfaceStammdaten, 0);
+            Grid.SetRowSpan(surfaceStammdaten, 2);
+            Grid.SetColumn(surfaceStammdaten, 1);
+            surfaceStammdaten.BackgroundColor = grdHeader.BackgroundColor;
+            surfaceStammdaten.HorizontalOptions = LayoutOptions.FillAndExpand;
+            surfaceStammdaten.VerticalOptions = LayoutOptions.FillAndExpand;
+            AutomationProperties.SetIsInAccessibleTree(surfaceStammdaten, false);
+            HighlightActiveTab(surfaceStammdaten, "ShowStammdaten");
+            tapSurfaceStammdaten.SetBinding(TapGestureRecognizer.CommandProperty, "SetModeCommand");
+            tapSurfaceStammdaten.CommandParameter = PpsZeitSelectFaMode.Stammdaten;
+            surfaceStammdaten.GestureRecognizers.Add(tapSurfaceStammdaten);
+            grdHeader.Children.Add(surfaceStammdaten);
+
             Grid.SetRow(labelErfasst, 0);
             Grid.SetColumn(labelErfasst, 0);
             labelErfasst.SetBinding(Label.TextProperty, Translate("Erfasst"));
@@ -151,6 +210,7 @@
             labelErfasst.HorizontalTextAlignment = TextAlignment.Center;
             labelErfasst.HorizontalOptions = LayoutOptions.FillAndExpand;
             labelErfasst.VerticalOptions = LayoutOptions.CenterAndExpand;
+            DimInactiveTab(labelErfasst, "ShowErfasst");
             tapErfasst.SetBinding(TapGestureRecognizer.CommandProperty, "SetModeCommand");
             tapErfasst.CommandParameter = PpsZeitSelectFaMode.Erfasst;
             labelErfasst.GestureRecognizers.Add(tapErfasst);
@@ -159,6 +219,7 @@
             Grid.SetRow(boxErfasst, 1);
             Grid.SetColumn(boxErfasst, 0);
             boxErfasst.SetBinding(VisualElement.IsVisibleProperty, "ShowErfasst");
+            boxErfasst.InputTransparent = true;
             boxErfasst.BackgroundColor = (Color)StaticResource("BlueDarkest");
             boxErfasst.HeightRequest = 3;
             boxErfasst.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -174,6 +235,7 @@
             labelStammdaten.HorizontalTextAlignment = TextAlignment.Center;
             labelStammdaten.HorizontalOptions = LayoutOptions.FillAndExpand;
             labelStammdaten.VerticalOptions = LayoutOptions.CenterAndExpand;
+            DimInactiveTab(labelStammdaten, "ShowStammdaten");
             tapStammdaten.SetBinding(TapGestureRecognizer.CommandProperty, "SetModeCommand");
             tapStammdaten.CommandParameter = PpsZeitSelectFaMode.Stammdaten;
             labelStammdaten.GestureRecognizers.Add(tapStammdaten);
@@ -182,6 +244,7 @@
             Grid.SetRow(boxStammdaten, 1);
             Grid.SetColumn(boxStammdaten, 1);
             boxStammdaten.SetBinding(VisualElement.IsVisibleProperty, "ShowStammdaten");
+            boxStammdaten.InputTransparent = true;
             boxStammdaten.BackgroundColor = (Color)StaticResource("BlueDarkest");
             boxStammdaten.HeightRequest = 3;
             boxStammdaten.HorizontalOptions = LayoutOptions.FillAndExpand;
